When a banner moves to another game, it keeps showing the previous game's picture until the new one has downloaded, and keeps it for good if that download fails. We want an optional loading sprite, set in the inspector, that is shown meanwhile and stays after a failure. A banner already showing the requested picture should not flicker. Banners without such a sprite keep the old picture up as today. In either case a slow earlier download must never replace a newer request, asking again for an image still downloading should not start a second download, and a download interrupted by hiding the banner should resume when it is shown again.

The external branch of `SetPicture` does one thing: it starts `DownloadImg` and returns. Nothing touches the sprite until `yield return www` completes, and on an error the coroutine breaks off with the old sprite still in place. For a promotion banner that is misleading, because the picture on screen belongs to one game while the banner already stands for another. With a good connection that lasts a moment; with a failed download it lasts until something assigns a new picture.

The obvious feature is a public `placeholder` sprite, empty by default, put on the image when a download begins. Being public, it turns up in the inspector with no further work. I leave the choice with whoever sets up the banner: when the field is empty, the picture shown before stays up while loading and after a failure, just as it does now. When it is set, a failed download leaves the placeholder visible, which is the honest result, since bringing back the previous sprite would advertise the wrong game again.

The placeholder alone isn't enough, because downloads overlap. The class comment says it plainly: every assignment starts its own download, none is stopped, and the one finishing last sets the picture. Say the banner asks for a.png, which takes three seconds, and then at once for b.png, which takes one. Under the present lines b.png appears after a second and a.png overwrites it two seconds later. With a placeholder it could be worse: if b.png fails, the placeholder should stay, yet a.png would still land on top of it.

So I keep the `Coroutine` that `StartCoroutine` returns in `_download`, with its address in `_loadingUrl`, and a small `CancelDownload` stops the running one before a different request goes ahead. In the same example the placeholder goes up, a.png is dropped, b.png appears after a second and nothing replaces it. The `Resources` branch cancels as well, since a local picture chosen later than a download is still the newer request. This ordering applies with or without a placeholder, because the wrong picture winning is no better when the field is empty.

I could instead let every download run and compare its address with the wanted one on arrival. That gives the right picture too, but it spends bandwidth on images nobody will see. Stopping the coroutine at least ends our interest in the result at once. I don't claim that it aborts the transfer underneath; the `WWW` object is simply left behind, and calling `Dispose` on it would be a separate matter.

Stopping brings a trap of its own. If something refreshes the banner repeatedly with the same address, faster than the image arrives, cancelling every time would mean that the picture never comes, whereas today the first download would deliver it. Therefore a request for the address already in `_loadingUrl`, with `_download` still set, leaves the running one alone. The placeholder is set before that check, so if the `image` property is pointed at another `Image` in the middle of a download, the new one also gets the placeholder rather than whatever sprite it came with.

Flicker is the other thing to avoid. Refreshing a banner that already shows a.png downloads it again today, invisibly. Flashing the placeholder in between would be a step backwards. I remember the last downloaded sprite in `_picture` and its address in `_pictureUrl`, and skip the placeholder only when the address matches and `image.sprite` is still that very sprite. Comparing the sprite, not just the address, covers a replaced `Image` or a sprite set from elsewhere, and needs no bookkeeping in the property setters. The image is still fetched afresh, so I am not turning this into a cache.

Hiding the banner matters more once a placeholder exists. Unity stops coroutines when the game object becomes inactive, so a download cut short that way would leave the placeholder up indefinitely. `OnDisable` forgets `_download` in that case but keeps `_loadingUrl`, and `OnEnable` starts again when it finds an address without a running coroutine. Disabling only the component doesn't stop coroutines, hence the `activeInHierarchy` check: there the download carries on as it does now, and no second one starts on enabling. A request made while the object is inactive gets no coroutine either, and it is picked up by the same path.

The resume check in `OnEnable` comes after the call to `HyperCrossActions.instance.Refresh()`. If that call assigns a game straight away, which it probably can, the new request has already replaced the old address and set `_download`, so the check does nothing. If the game arrives later, the resumed download is dropped by the newer request like any other.

Within `DownloadImg` I clear `_download` and `_loadingUrl` as soon as the wait ends, ahead of the error check, so that both exits leave the banner idle and a failed address is not retried on every enable. I also create the texture only after that check. At present it is made before the wait, which means a failed download leaves an unused 1×1 texture behind, and each stopped one would add another.

Play mode tests should pin down the empty field first: the old sprite stays during loading and after a failure. With the field set, they should check that the placeholder appears and survives a failure, that a slow first address never replaces a quick second one, that repeating the same address doesn't restart the download, that a refresh of the shown picture keeps its sprite up, and that hiding and showing the object in the middle of a download still ends with the picture. The class comment describes the old overlap, so it has to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * Shows a promoted game's social image on the attached Image. Assigning game or image calls
  * Refresh, which does nothing without a game and otherwise starts a coroutine that downloads the
- * image URL and swaps in the sprite when it arrives. Each assignment starts its own download and
- * none is stopped, so the one finishing last sets the picture. When enabled without a game it
- * calls HyperCrossActions.instance, so that instance must exist by then.
+ * image URL and swaps in the sprite when it arrives, showing the optional placeholder until then.
+ * Only the newest request sets the picture: a different one drops the download still running, and
+ * one cut short by hiding the banner starts over when it is shown again. When enabled without a
+ * game it calls HyperCrossActions.instance, so that instance must exist by then.
  */
 using RensaVia.CrossPromotion;
 using System.Collections;
@@ -14,6 +15,17 @@
 [RequireComponent(typeof(Image))]
 public class HyperCrossGameBanner : MonoBehaviour
 {
+    // Shown while a download runs; left empty, the picture shown before stays up instead.
+    public Sprite placeholder;
+
+    // The running download; _loadingUrl outlives _download when hiding the banner cuts it short.
+    private Coroutine _download;
+    private string _loadingUrl;
+
+    // The last downloaded sprite and the URL it came from.
+    private Sprite _picture;
+    private string _pictureUrl;
+
     private Image _image;
 
     public Image image
@@ -57,7 +69,21 @@
         {
             HyperCrossActions.instance.Refresh();
         }
+        // A download cut short by hiding the banner starts over.
+        if (_download == null && _loadingUrl != null)
+        {
+            SetPicture(_loadingUrl, true);
+        }
 	}
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on an inactive object, but not when only the component is disabled.
+        if (!gameObject.activeInHierarchy)
+        {
+            _download = null;
+        }
+    }
 
     public void Refresh()
     {
@@ -74,28 +100,55 @@
     public void SetPicture(string path, bool isExternal) {
         if (!isExternal)
         {
+            CancelDownload();
             Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
             image.sprite = sprite;
         } else
         {
-            StartCoroutine(DownloadImg(path));
+            bool alreadyShown = _picture != null && image.sprite == _picture && _pictureUrl == path;
+            if (placeholder != null && !alreadyShown)
+            {
+                image.sprite = placeholder;
+            }
+            // Restarting the same download on every refresh could keep it from ever finishing.
+            if (_download != null && _loadingUrl == path)
+            {
+                return;
+            }
+            CancelDownload();
+            _loadingUrl = path;
+            _download = StartCoroutine(DownloadImg(path));
         }
+    }
+
+    void CancelDownload()
+    {
+        if (_download != null)
+        {
+            StopCoroutine(_download);
+            _download = null;
+        }
+        _loadingUrl = null;
     }
 
     IEnumerator DownloadImg(string url)
     {
-        // Starts at 1×1; LoadImageIntoTexture resizes it to the download, so the sprite rect below
-        // covers the real image size.
-        Texture2D texture = new Texture2D(1, 1);
         WWW www = new WWW(url);
         yield return www;
-        // A failed download keeps the picture shown before.
+        _download = null;
+        _loadingUrl = null;
+        // A failed download keeps the placeholder, or without one the picture shown before.
         if (!string.IsNullOrEmpty(www.error))
         {
             yield break;
         }
+        // Starts at 1×1; LoadImageIntoTexture resizes it to the download, so the sprite rect below
+        // covers the real image size.
+        Texture2D texture = new Texture2D(1, 1);
         www.LoadImageIntoTexture(texture);
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         image.sprite = sprite;
+        _picture = sprite;
+        _pictureUrl = url;
     }
 }
